Route, header and query values go through ParameterToString. For a list or array it returns the collection's type name, such as System.String[], and not its items. So nobody can pass several values in one parameter. Dates have a similar limit: they always come out in the invariant culture's default text, and an endpoint that wants ISO 8601 cannot get it. Collections should turn into their items in a readable joined form. Callers should be able to choose the date format. Single values, and dates when no format is chosen, must come out exactly as they do today.

Today ParameterToString is a single call to Convert.ToString with the invariant culture. That works for numbers, strings and other scalars: 1.5 stays 1.5, and null becomes the empty string. For any other object it falls back to the object's ToString. For a List<int> holding 1 and 2 the result is "System.Collections.Generic.List`1[System.Int32]", and for an array of "a" and "b" it is "System.String[]". That text goes into a URL segment, header or query string, and no server can use it. No caller gets anything useful from a collection today, so giving collections a real meaning breaks nothing.

For collections I want each item converted by the same rules as a single value, then joined with a separator. Calling ParameterToString on each item means nested collections, dates and numbers inside a list get the same treatment as they would alone, and null items become empty entries. A string is also an IEnumerable of characters, so it has to be excluded first, or "abc" would come out as "a,b,c". I make the separator a property that defaults to a comma, because some services expect pipes or spaces between items. Assigning null to it is harmless, since String.Join treats a null separator as empty. Casting to the non-generic IEnumerable needs a using for System.Collections. The Cast and Select calls come from System.Linq, which the file already imports.

Dates are more delicate. A DateTime for 5 March 2024 at 14:00 becomes "03/05/2024 14:00:00" under the invariant culture. Many APIs want "2024-03-05T14:00:00.0000000", which is what the "o" format gives for an unspecified-kind value. I still won't change the default. Callers probably put a timestamp header through this method. Under the signing in PrepareRequest, the signed text equals the sent text, so the signature stays self-consistent either way. The server may still parse the timestamp in today's form, though, and I must not change that on its behalf. So I add a nullable DateTimeFormat property that defaults to null. Null keeps the current output exactly. Any non-null value is passed to DateTime.ToString or DateTimeOffset.ToString with the invariant culture.

I considered a broader rewrite that would also lowercase booleans or apply a JSON-style conversion to everything. That changes "True" to "true" for existing scalar callers, which may matter to a server, and it goes beyond what is asked. Keeping scalars on the existing Convert.ToString line means the requestor header and the ID_FEE path segment come out byte for byte as before.

Edge cases. A byte array is an IEnumerable, so it now becomes its numbers joined, like "1,2,3", and no longer "System.Byte[]". The old text was never meaningful, so that is acceptable. A dictionary becomes its KeyValuePair texts joined, like "[a, 1],[b, 2]". That is not a useful encoding for maps, but it is no worse than the type name, and maps are not a target here. An empty list gives the empty string, the same as null. A DateTime nested inside a list picks up the DateTimeFormat through the recursive call. When DateTimeFormat is null, the date checks fall through to the final Convert.ToString line, so they never change a result.

The class gets two settable properties, DateTimeFormat and CollectionSeparator, next to RestClient. They live on ApiClient and not on Configuration, because Configuration is defined elsewhere and already exposes its ApiClient. The file header describes what the class does with each call's parts, so I add a sentence there about how parameter values are turned into text. The comment inside ParameterToString stays true and gets a companion for the new branches.

A test should pin down several cases. A List<int> of 1 and 2 gives "1,2". A string array with a null entry gives "a,,b". A plain string "abc" is unchanged. Setting CollectionSeparator to "|" gives "1|2". A DateTime with no format set gives the same text as Convert.ToString with the invariant culture. The same DateTime with DateTimeFormat "o" gives the ISO text above. 1.5 still gives "1.5" on a culture that uses a decimal comma.

@@ -5,8 +5,11 @@
  * ClientSigKey, it also adds an HMAC-SHA256 signature over the timestamp header and that exact
  * body. Configuration is read at send time, so a key set after construction applies to the next
  * request.
+ * ParameterToString writes route, header and query values as invariant text, with collections
+ * joined item by item and dates in an optional format.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -52,6 +55,17 @@
         /// assigned again.
         /// </summary>
         public RestClient RestClient { get; set; }
+
+        /// <summary>
+        /// Format that ParameterToString uses for DateTime and DateTimeOffset values, such as "o"
+        /// for ISO 8601. Null keeps the invariant-culture text those values get by default.
+        /// </summary>
+        public String DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// Text that ParameterToString puts between the items of a collection.
+        /// </summary>
+        public String CollectionSeparator { get; set; } = ",";
 
         private RestRequest PrepareRequest(String path, Method method, List<KeyValuePair<String, String>> queryParams, Object postBody,
             Dictionary<String, String> headerParams, List<KeyValuePair<String, String>> formParams,
@@ -151,6 +165,19 @@
 
         public string ParameterToString(object obj)
         {
+            if (DateTimeFormat != null)
+            {
+                if (obj is DateTime)
+                    return ((DateTime)obj).ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                if (obj is DateTimeOffset)
+                    return ((DateTimeOffset)obj).ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // A collection other than a string becomes its items, each converted by these same
+            // rules, joined by CollectionSeparator: a list of 1 and 2 gives 1,2 and not the list's
+            // type name.
+            var items = obj as IEnumerable;
+            if (items != null && !(obj is string))
+                return String.Join(CollectionSeparator, items.Cast<object>().Select(ParameterToString));
             // Invariant culture keeps 1.5 as 1.5 on any locale, and null becomes the empty string.
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
